Every test resets the game's static fields through reflection, one field at a time. A field's value is written with FieldInfo.SetValue and each empty collection is rebuilt with Activator on every Restart. That is slow. The reset should be fast but leave the same values.

ClearStatics runs at the end of every Restart, and Reset calls Restart too, so it runs at least once per test and several times in tests that restart the machine. It walks every entry in firstValues. For each one it type-tests the kept value against ICollection and Array and checks its Count. It calls Activator.CreateInstance for empty collections, then calls FieldInfo.SetValue. The dictionary covers every writable static of the game assembly plus the GetInstance<T> closures for every non-abstract MonoBehaviour with a parameterless constructor, so it probably holds hundreds of fields. Each of those calls is a reflective call with type checks and boxing, repeated for every field on every restart.

The fix is to do the reflective work once. On the first ClearStatics call I build a single lambda whose block assigns every kept field. A field whose first value is a non-array ICollection with Count 0 gets a New of that value's type, converted to the field's type. Every other field gets a Constant of the kept value, typed as the field. I compile the lambda once and cache it in a static Action, so later calls become one delegate invocation. I build it lazily rather than in KeepFirstValues, so the Count check sees the collections at the same moment the first call of today's code does. Module start also avoids the compile cost. One compiled block is better than one compiled setter per field, because compiling is the expensive part and one method needs one compile.

Compiled lambdas run in a dynamic method that skips visibility checks, so private fields and fields of private nested types still work. Value-type fields take a Constant of the boxed value typed as the field, and null references become typed null constants. A trailing Expression.Empty keeps the block valid and void even if firstValues were empty. The new resetStatics field is read and assigned only in ClearStatics, and KeepFirstValues keeps only statics of GameManager's assembly, so it is left out of the reset. After the first call, an empty collection is no longer rechecked, but the kept object has not been in any field since that call, so it stays empty.

As an example, take an empty List<string> static. Today each restart calls Activator.CreateInstance(typeof(List<string>)) and SetValue. With the change, each restart runs a compiled new List<string>() stored straight into the field. For a static int kept at 0, today's code passes the boxed value to SetValue, and the compiled block stores the constant 0 directly. The tests that restart twice should still see fresh, empty collections after each Restart.

@@ -4,6 +4,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 using System.Reflection;
 using UnityEngine;
@@ -83,13 +84,29 @@
             if (!f.IsLiteral && !f.IsInitOnly) firstValues[f] = f.GetValue(null);
     }
 
+    // Built on the first reset: one compiled method that writes every kept field, instead of SetValue and Activator
+    // per field on every restart.
+    static Action resetStatics;
+
     static void ClearStatics()
     {
+        if (resetStatics == null) resetStatics = CompileReset();
+        resetStatics();
+    }
+
+    static Action CompileReset()
+    {
+        var assigns = new List<Expression>();
         foreach (var first in firstValues)
         {
+            FieldInfo f = first.Key;
             object value = first.Value;
-            if (value is ICollection c && c.Count == 0 && !(value is Array)) value = Activator.CreateInstance(value.GetType());
-            first.Key.SetValue(null, value);
+            Expression fresh = value is ICollection c && c.Count == 0 && !(value is Array)
+                ? Expression.Convert(Expression.New(value.GetType()), f.FieldType)
+                : (Expression)Expression.Constant(value, f.FieldType);
+            assigns.Add(Expression.Assign(Expression.Field(null, f), fresh));
         }
+        assigns.Add(Expression.Empty());
+        return Expression.Lambda<Action>(Expression.Block(assigns)).Compile();
     }
 }
